In medium mode the camera always rolls exactly 1 degree per frame. The flip cannot be tuned, and it takes twice as long at 30 fps as at 60 fps. Designers want to set the roll speed and optionally make it frame-rate independent, while today's default behaviour stays the same.

In mode 2, `Update` writes `mode_2_pov_cam` into the camera's roll and then nudges that value by a hard-coded 1. It moves toward 0 while `global.tp_y_` is under 6.5 and toward 180 while it is over. Because the step is 1 per frame, a full half-turn takes 180 frames. That is 3 seconds at 60 fps and 6 seconds at 30 fps, and nothing in the inspector can change it.

I want two public fields. `mode_2_roll_step` defaults to 1, and `mode_2_roll_per_second` defaults to false. When the flag is off, the step is applied per frame as now. When it is on, the step is scaled by `Time.deltaTime`. With the defaults and the usual integer starting value, the sequence 0, 1, 2, … 180 is unchanged, so existing scenes behave the same. The mode-cycling buttons are untouched. Clicking `casual_`, `medium_` and `hard_` still moves mode to 2, 3 and 1. I prefer a single step plus a flag over always switching to per-second timing, because always switching would change today's feel.

A larger or time-scaled step brings a real edge case: overshooting the ends. The guard is `transform.eulerAngles.z > 0`, and Unity reports eulerAngles in [0, 360). If the value steps past 0, it wraps. With a step of 40 coming down from 180, the value runs 140, 100, 60, 20, -20. The roll then reads 340, which is still above 0, so the old logic would keep decrementing and spin the camera. To prevent this, I clamp the new value with `Mathf.Max(0, …)` on the way down and `Mathf.Min(180, …)` on the way up. The same 40 step then goes 20 → 0 and stops, and going up it goes 160 → 180 instead of 200. With a step of 1 from integers, the clamp never engages. The comment describing the movement has to say the step is configurable and that the ends are hard stops.

A test should pin down three things. With default fields, roll still advances by exactly 1 per frame. With a step of 40, the value settles at 0 and 180 without wrapping. With the per-second flag on, the step scales with frame time.

@@ -10,6 +10,9 @@
 	public Transform target;
 	public int mode = 1;
 	public float mode_2_pov_cam;
+	// Degrees of roll per frame in mode 2 (per second when mode_2_roll_per_second is on).
+	public float mode_2_roll_step = 1f;
+	public bool mode_2_roll_per_second = false;
 	
 	/// <summary>
 	/// Runs every frame: keeps the camera on the target's x and y, leaves z alone, and publishes
@@ -48,15 +51,17 @@
 			v_2_.y = target.position.y;
 			transform.position = v_2_;
 			
-			// Roll comes from mode_2_pov_cam, which moves 1 degree per frame: toward 0 while
-			// global.tp_y_ is under 6.5, toward 180 while it is over. At exactly 6.5 it holds.
+			// Roll comes from mode_2_pov_cam, which moves mode_2_roll_step degrees per frame (or per
+			// second with mode_2_roll_per_second): toward 0 while global.tp_y_ is under 6.5, toward
+			// 180 while it is over, stopping at those ends. At exactly 6.5 it holds.
 			Vector3 v = transform.eulerAngles;
 			v.z = mode_2_pov_cam;
 			transform.eulerAngles = v;
+			float roll_step_ = mode_2_roll_per_second ? mode_2_roll_step * Time.deltaTime : mode_2_roll_step;
 			// set y on - 6.5 <-
 			if(global.tp_y_<6.5)
 			{
-				if(transform.eulerAngles.z> 0) mode_2_pov_cam -= 1;
+				if(transform.eulerAngles.z> 0) mode_2_pov_cam = Mathf.Max(0, mode_2_pov_cam - roll_step_);
 				else
 				{
 					Vector3 v_ = transform.eulerAngles;
@@ -67,7 +72,7 @@
 			// set y on + 6.5 ->
 			if(global.tp_y_>6.5)
 			{
-				if(transform.eulerAngles.z< 180) mode_2_pov_cam += 1;
+				if(transform.eulerAngles.z< 180) mode_2_pov_cam = Mathf.Min(180, mode_2_pov_cam + roll_step_);
 				else
 				{
 					Vector3 v_ = transform.eulerAngles;
